When DropBox fails while entries or revisions are being listed, the extraction handles it badly. An error partway through the recursive folder listing is thrown out of the agent, the single-level listing discards everything it had already read, and one file whose revisions cannot be listed throws instead of being reported.

Entries read before a failure should be kept and the failure should follow them as an error in the output. A file whose revisions cannot be listed should keep its file packet and produce an error naming that file. Cancelling must stop the work, including the recursive listing, and never be recorded as a DropBox failure.

The agent already has a way to report a failed listing. ConvertItemAsync has a case for a context whose Content is an Exception, and it yields that exception to the output. The trouble is that the paths which talk to DropBox do not all lead there, so whether a failure is reported, thrown or paid for with lost entries depends on which request happened to fail.

ExtractRecursiveAsync is the clearest gap. It runs a plain await foreach over GetQueryAsync and yields each entry, with nothing around it. If the query throws while moving to a later entry, the exception leaves the iterator and no error item is ever made. It also accepts a Token and never uses it, so a cancellation request does not reach the recursive listing at all.

ExtractFolderAsync has the opposite fault. It catches the exception, but it fills its list with a single ToListAsync assignment. When that throws, the assignment never happens, results is still the empty list, and the entries that had already arrived are gone. Its catch also takes every exception, so a cancelled run is turned into an error item as though DropBox had failed.

The third spot is the revision list in ConvertItemAsync. The ListAsync call is awaited bare, after the file packet has been yielded. One file that was moved or became unreadable between the listing and this request therefore throws out of the conversion. What the base agent does with an exception thrown there still has to be checked, but nothing in this method says which file was involved, and the method's own error output is bypassed.

Take a recursive listing that returns /Projects and /Projects/report.pdf and then throws on the third step. Today the recursive method yields two items and then throws. Given the same sequence, ExtractFolderAsync yields one item, the error, and neither entry. With the new code both give three items: the folder, the file, and a context carrying the error. The two entries that DropBox did deliver are kept and the failure is still plain in the output.

I get there by making ExtractFolderAsync stream and having ExtractRecursiveAsync hand its request to it. The recursive method then only describes its request, which is all that really sets it apart from a single-level listing. Wrapping the recursive loop in the existing catch-and-buffer shape would be shorter, but it would hold a whole account's tree in memory before the first item went out, and it would lose all of that tree on a late failure. That is worse than what happens today.

C# does not allow a yield return inside a try block that has a catch clause, so the await foreach cannot simply be wrapped. The enumerator has to be advanced by hand: each MoveNextAsync runs where its exception can be caught, and the yield happens outside. An await using on the enumerator keeps the disposal that await foreach gave for free, including when the consumer stops early or the listing ends in an error.

The revision list needs the same treatment for the same reason, since it sits in an iterator that yields. Rather than write two try blocks with two slightly different catch rules, I put the rule in one small generic helper that runs an asynchronous step and returns either its result or its exception. Being generic lets it serve both a bool from MoveNextAsync and whatever collection ListAsync returns, without spelling that collection's type out. The cost is one delegate and one task per entry, which should be negligible next to the web requests behind them.

Cancellation is where a blanket catch goes wrong. The helper lets an OperationCanceledException through when the Token really has been cancelled, and captures everything else. Testing the type alone would be too coarse, because an HTTP timeout also surfaces as a TaskCanceledException while nobody has asked to stop. That is a genuine failure and belongs in the output. With the Token uncancelled, a timeout becomes an error item; with it cancelled, the same exception type propagates and ends the work.

Passing Token to GetAsyncEnumerator also means the recursive listing now receives it. How quickly the query reacts depends on whether GetQueryAsync observes an enumerator token, which it probably does, since the single-level path already passes one through ToListAsync. I am also assuming that GetQueryAsync is lazy and does its requests during enumeration. If it threw directly from the call, that exception would not be captured, so this is worth confirming.

For a revision failure I yield an exception rather than inventing an empty revision list. Treating the failure as no revisions would make a broken file look like a file without history, which is the worst result for a migration. The raw DropBox exception may not say which file it concerns, so I wrap it in an InvalidOperationException whose message holds the display path and id, and keep the cause as the inner exception. Frame.FromExceptions is the other candidate, but in this method it is tied to a version id, and here no version is known yet.

For /Projects/report.pdf with both file and version output enabled and a ListAsync that throws, the present lines yield the file packet and then throw. The new lines yield the file packet, then one exception naming /Projects/report.pdf, and then leave the switch. When the list succeeds, the collection goes through the same EmptyIfNull, OrderBy and Select as before, so display indexes do not move. A null list still means no revisions and no error.

One order does change. ExtractFolderAsync puts the error item ahead of any entries today, although after a failure there are none to follow it. Streaming means the error can only be known after the entries before it, so it comes last. Nothing follows it either: I stop at the first failure, because an enumerator that has thrown cannot be relied on to continue, and retrying would risk repeating entries. On success there is now no call to WithError with a null exception, so that call always carries a real error.

Tests should use a fake listing that yields two entries and then throws, and check for exactly two entries followed by one error, for the recursive and the single-level request alike. An immediate failure should give only the error, and an empty listing nothing. For revisions, a throwing list should give the file packet and an exception that has the path in its message and the cause inside. Two cancellation cases complete the set: an OperationCanceledException with the Token cancelled must propagate, and one with the Token untouched must come out as an error.

@@ -2,10 +2,12 @@
  * Extracts folders, files and file revisions from a DropBox account as migration frames.
  * GetItemsAsync takes the default API client and, when the current user is an admin, narrows it to
  * that user and their root folder. It then streams every entry of one recursive folder listing,
- * each as a copy of a shared root context. ConvertItemAsync turns each entry into frames: a
- * listing error passes straight through, a folder becomes a folder packet, and a file becomes a
- * file packet followed by one packet per kept revision, optionally downloading each revision's
- * content to a cache path first. The Include_ properties switch each kind of output on or off.
+ * each as a copy of a shared root context; a listing that fails partway keeps the entries already
+ * read and ends with an error item. ConvertItemAsync turns each entry into frames: a listing error
+ * passes straight through, a folder becomes a folder packet, and a file becomes a file packet
+ * followed by one packet per kept revision, optionally downloading each revision's content to a
+ * cache path first. When a file's revisions cannot be listed, an error naming the file takes their
+ * place. The Include_ properties switch each kind of output on or off.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -72,7 +74,8 @@
         // A null Content, or an entry with any other tag, matches no case and yields nothing.
         switch (Group.Content)
         {
-            // A listing that failed reaches the output as its error.
+            // A listing that failed, at once or partway through, reaches the output as its error;
+            // the entries read before the failure are items of their own.
             case Exception error:
                 yield return error;
                 break;
@@ -118,9 +121,20 @@
 
                 if (Include_DocumentFileVersion.IsEnabled())
                 {
+                    // A failed revision list must not pass for a file without revisions, so it is
+                    // reported with the file it belongs to, and no version packets follow.
+                    var (versions, versionsError) = await CaptureErrorAsync(
+                        async () => await apiClient.Versions.ListAsync(file.Path_Lower, InputContext.Token).DefaultAwait(),
+                        InputContext.Token).DefaultAwait();
+                    if (versionsError is not null)
+                    {
+                        yield return new InvalidOperationException($"The revisions of {file.Path_Display} ({file.Id}) could not be listed", versionsError);
+                        break;
+                    }
+
                     // The revisions are put oldest first, so the last one is the current version and
                     // each keeps its place as its display order.
-                    var revisions = (await apiClient.Versions.ListAsync(file.Path_Lower, InputContext.Token).DefaultAwait())
+                    var revisions = versions
                         .EmptyIfNull()
                         .OrderBy(x => x.Server_Modified)
                         .Select((x, i) => (Version: x, Index: (long)i));
@@ -180,6 +194,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step of a listing and returns either its result or the error it failed with, so
+    /// that an iterator can yield the error; a yield is not allowed inside a try with a catch.
+    /// </summary>
+    private static async Task<(T? Result, Exception? Error)> CaptureErrorAsync<T>(Func<Task<T>> Step, CancellationToken Token)
+    {
+        try
+        {
+            return (await Step().DefaultAwait(), null);
+        }
+        // A requested cancellation is not a failure and keeps propagating. A timeout also surfaces
+        // as a cancellation, but with the token untouched, so it is captured like other errors.
+        catch (Exception ex) when (ex is not OperationCanceledException || !Token.IsCancellationRequested)
+        {
+            ex.Ignore();
+            return (default, ex);
+        }
+    }
+
     protected override async IAsyncEnumerable<DocumentFileAgentContext> GetItemsAsync(CancellationToken Token)
     {
         // Setup
@@ -218,18 +251,16 @@
         pathsStack = null;
     }
 
-    private async IAsyncEnumerable<DocumentFileAgentContext> ExtractRecursiveAsync(DocumentFileAgentContext Context, CancellationToken Token)
-    {
-        // A single recursive request covers the whole tree, deleted entries excluded, and each
-        // entry is yielded as it arrives.
+    private IAsyncEnumerable<DocumentFileAgentContext> ExtractRecursiveAsync(DocumentFileAgentContext Context, CancellationToken Token)
+    {
+        // A single recursive request covers the whole tree, deleted entries excluded.
         var request = new ListFolderRequest()
         {
             Recursive = true,
             Include_Deleted = false
         };
 
-        await foreach (var result in Context.ApiClient!.Folders.GetQueryAsync(request))
-            yield return Context with { Content = result };
+        return ExtractFolderAsync(Context, request, Token);
     }
 
     private IAsyncEnumerable<DocumentFileAgentContext> ExtractRootFolderAsync(DocumentFileAgentContext Context, CancellationToken Token)
@@ -259,26 +290,27 @@
 
     private async IAsyncEnumerable<DocumentFileAgentContext> ExtractFolderAsync(DocumentFileAgentContext Context, ListFolderRequest Request, CancellationToken Token)
     {
-        // The whole level is buffered before anything is yielded; if the query throws, the list
-        // stays empty.
-        List<FileSystemEntryJson> results = [];
-        Exception? exception = null;
-
-        try
-        {
-            results = await Context.ApiClient!.Folders.GetQueryAsync(Request).ToListAsync(Token);
-        }
-        catch (Exception ex)
-        {
-            ex.Ignore();
-            exception = ex;
-        }
-
-        // The error item comes before any entries; after a failure it is the only item yielded.
-        yield return Context.WithError(exception);
-
-        foreach (var result in results)
-            yield return Context with { Content = result };
+        // Each entry is yielded as it arrives, so a failure costs only the entries not yet read.
+        // The enumerator is advanced by hand because the error of a step has to be yielded.
+        await using var entries = Context.ApiClient!.Folders.GetQueryAsync(Request).GetAsyncEnumerator(Token);
+
+        while (true)
+        {
+            var (hasEntry, error) = await CaptureErrorAsync(async () => await entries.MoveNextAsync(), Token).DefaultAwait();
+
+            // The error item comes after the entries read before it and is always the last one, as
+            // a listing that has thrown cannot be continued.
+            if (error is not null)
+            {
+                yield return Context.WithError(error);
+                yield break;
+            }
+
+            if (!hasEntry)
+                yield break;
+
+            yield return Context with { Content = entries.Current };
+        }
     }
     #endregion
 }
